The two character searches in UiHelpers2, one from the start of the text and one from the end, always run a search over a whole set of characters, even when the caller passes a single character to look for. Text scanning can repeat these calls many times, so the single-character case should be as cheap as a plain character search. Every result and exception must stay as it is today.

Today LastIndexOfAnyChar hands its array straight to text.LastIndexOfAny, and IndexOfAnyChar does the same with text.IndexOfAny. Neither looks at how many characters were passed. The library therefore has to treat the array as a set: depending on the runtime, it either prepares some lookup for the set or tests each position of the text against it. With one character in the array there is no set to speak of, and that work buys nothing. These are small helpers that a scanning loop can call over and over, so the overhead is paid per call.

I branch on the array length in both methods. When it is exactly one, I call text.IndexOf or text.LastIndexOf with chars[0]; anything else goes to the same call as now. The char overloads of those methods compare ordinally, just as the set searches do, so culture never enters into it. I considered splitting two-character arrays into two plain searches as well, but that can walk the text twice when one of the characters is rare, and could easily be slower than the set search. I also don't want to keep a prepared lookup per array, because a caller is free to change the array's contents between calls.

For "report.txt" and an array holding only '.', IndexOfAny gives 6 today, and IndexOf('.') gives 6 on the new path. For the text a/b\c and an array holding only the backslash, LastIndexOfAny gives 3 and so does LastIndexOf. If the array holds both the slash and the backslash, the length is two, so the present calls still run and give 1 from the start and 3 from the end. A character that is absent gives -1 either way.

The exceptions need some care. A null array makes the library throw ArgumentNullException, whereas reading its Length directly would throw NullReferenceException instead. The condition therefore checks for null first and lets a null array fall through to the library call, which throws as before. A null text still fails with NullReferenceException on either branch, since both call an instance method on it. An empty array also falls through and still yields -1 for any non-null text. Signatures stay the same and the two trailing ints remain unused in these methods, so callers such as the one passing 573 and 537 need no change.

Tests should compare both helpers with the library's set searches for arrays of zero, one and two characters, with matches at the first and last positions, no match, and an empty text, plus the null array. The gain probably varies: newer runtimes may already special-case short arrays, so I expect the most on older ones, and it still has to be measured there.

@@ -19,11 +19,20 @@
         }
         /// <summary>
         /// Returns -1 when no character from chars occurs in text; IndexOfAnyChar below follows the
-        /// same rule but searches from the start.
+        /// same rule but searches from the start. A single-element chars takes the cheaper
+        /// one-character search, with the same result.
         /// </summary>
         internal static int LastIndexOfAnyChar(string text, char[] chars, int key1, int key2)
         {
-            return text.LastIndexOfAny(chars);
+            // A null array goes on to LastIndexOfAny, which throws ArgumentNullException for it.
+            if (chars != null && chars.Length == 1)
+            {
+                return text.LastIndexOf(chars[0]);
+            }
+            else
+            {
+                return text.LastIndexOfAny(chars);
+            }
         }
         internal static System.Reflection.Assembly GetRequestingAssembly(System.ResolveEventArgs args, int key1, int key2)
         {
@@ -65,9 +74,21 @@
         {
             return editor.Buttons;
         }
+        /// <summary>
+        /// Returns -1 when no character from chars occurs in text. A single-element chars takes the
+        /// cheaper one-character search, with the same result.
+        /// </summary>
         internal static int IndexOfAnyChar(string text, char[] chars, int key1, int key2)
         {
-            return text.IndexOfAny(chars);
+            // A null array goes on to IndexOfAny, which throws ArgumentNullException for it.
+            if (chars != null && chars.Length == 1)
+            {
+                return text.IndexOf(chars[0]);
+            }
+            else
+            {
+                return text.IndexOfAny(chars);
+            }
         }
         internal static string GetLinkCaption(DevExpress.XtraBars.BarItemLink link, int key1, int key2)
         {
